Removing, replacing or reordering an annotation can hit the wrong entry in the page's Annots array. The collection treats an item's list index as its array index, but the array can also hold entries with no matching item, and everything after such an entry is shifted. Deleting an annotation may then drop an unrelated one from the page while the deleted one stays. Each operation should affect the entry belonging to the annotation concerned, and new annotations should land in list order relative to their neighbours. Pages whose list and array already line up must behave exactly as now.

The collection works with two sequences: its own list of PdfAnnotation items and the Annots array in the page dictionary. The header comment promises that item i matches entry i, and SetItem, RemoveItem and MoveAnnotation all lean on that promise by using the list index directly on the array. If it fails, they read, overwrite or delete whatever entry happens to sit at that number.

InsertItem itself shows that the promise is not guaranteed. When the array already holds the annotation's dictionary, the entry stays where it is and only the list grows. So if a page starts with an array that has entries for which no item is ever added, the list is shorter than the array, and every item behind such an entry has a smaller index than its entry. That is probably what happens when an existing document is opened and some entry does not become an annotation object, though the loading side still has to be checked. PdfPage creates this collection for itself and PdfFixedDocument reads Annotations from its pages, so a mismatch here reaches ordinary document handling.

Take an array X, A, Y, B where only A and B have items, so the list is A, B. Removing item 0 today calls RemoveAt(0) on the array and leaves A, Y, B: X is lost, and A is still on the page although the collection no longer has it. Replacing item 0 with N overwrites X in the same way and gives N, A, Y, B. With a lookup by dictionary, A is found at position 1, so removal leaves X, Y, B and replacement gives X, N, Y, B.

MoveAnnotation goes wrong more quietly. Moving A by 1 in that example takes entry 0, which is X, and puts it back at 1, giving A, X, Y, B. The list now says B, A, the array still has A before B, and the method returns true. After the change the entry for A is taken out from position 1, leaving X, Y, B, and goes back right after B, giving X, Y, B, A, which agrees with the list.

Insertion needs the same care. Adding N at the end of that list uses index 2 today, which gives X, A, N, Y, B, so N sits before B even though the list puts it after. The position has to come from a neighbour: the entry of the item currently at that index, or one past the last item's entry when appending. Here B is at 3, so N goes in at 4. If the list is empty there is no neighbour, and the position stays at the given index, as now.

I considered restoring the promise instead, by rebuilding the array from the list after every operation. That would be shorter, but it would throw away every entry that has no item, which is exactly the damage I want to stop. Moving an already present dictionary to the list index on insert is no better, because it would reorder entries merely because items are being added for them. Looking entries up leaves the array's own content alone and only needs IndexOf, which InsertItem already relies on.

A plain IndexOf is not quite enough, because SetItem does not refuse an annotation that is already in the list. The usual swap, putting item 1 into slot 0 and then the old item 0 into slot 1, passes through a moment where both slots hold B. IndexOf then answers 0 for slot 1, and the second assignment would overwrite the wrong copy. So when the first match lies before the list index and the entry at that index is the same dictionary, the lookup prefers the index. A, B swapped this way still ends as B, A in the array. The one case this does not settle is the same annotation sitting in two slots of an array that also has extra entries; there the first match may be chosen. At least the entry touched still belongs to that annotation.

Order of work matters in two places. InsertItem has to find its position before the base insert, while the list still describes the array without the new item. MoveAnnotation has to take the annotation out of both sides before asking for the target position, so that the neighbour is the one it will have after the move.

If an entry cannot be found at all, say because other code changed the array, RemoveItem should leave the array alone rather than delete a stranger. SetItem then inserts the new dictionary at the list index instead of overwriting, and MoveAnnotation puts the annotation's own dictionary in at the target place.

When list and array line up, each lookup returns the list index, so results stay the same: in A, B, C, D, moving B by 2 gives A, C, D, B on both sides, as today. The cost is a search of the array per lookup, which is acceptable because InsertItem already searches both sequences. The header comment has to change too, since its claim about item i and entry i is the very assumption being dropped.

Tests should build a page whose Annots array is X, A, Y, B with items only for A and B, then check the array after a removal, a replacement, an append, an insert at 0 and a move in each direction, with X and Y surviving every time. A second group should repeat the operations on a fully matched page and include the two-step swap, so that the preference for the list index is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Keeps a page's annotation list and the page dictionary's Annots array in step, so item i of the
- * collection matches entry i of the array. Each Collection<T> override changes both sides, sets
+ * Keeps a page's annotation list and the page dictionary's Annots array in step. The array may hold
+ * entries that have no item in the collection, so item i is not always entry i; the entry of an
+ * item is looked up by its dictionary. Each Collection<T> override changes both sides, sets
  * the annotation's Page, and points its P entry back at the page dictionary. MoveAnnotation calls
  * the base insert and remove directly, so only the order changes.
  */
@@ -31,14 +32,16 @@
 					annots = new PdfCosArray();
 					page.ContentStreamContainer[PdfNames.Annots] = annots;
 				}
+				// The neighbours have to be looked up before the list takes the new item.
+				int position = FindInsertPosition(annots, index);
 				base.InsertItem(index, newItem);
 				newItem.Page = page;
 
-				// The dictionary goes in at the same index as the list item; if the array already
-				// holds it, it stays where it is.
+				// The dictionary goes in beside the entry of its list neighbour; if the array
+				// already holds it, it stays where it is.
 				if (annots.IndexOf(newItem.AttachOutline) == -1)
 				{
-					annots.Insert(index, newItem.AttachOutline);
+					annots.Insert(position, newItem.AttachOutline);
 					newItem.AttachOutline[PdfNames.P] = page.ContentStreamContainer;
 				}
 			}
@@ -58,7 +61,15 @@
 				annots = new PdfCosArray();
 				page.ContentStreamContainer[PdfNames.Annots] = annots;
 			}
-			annots[index] = newItem.AttachOutline;
+			int position = FindEntry(annots, index, current);
+			if (position != -1)
+			{
+				annots[position] = newItem.AttachOutline;
+			}
+			else
+			{
+				annots.Insert(index, newItem.AttachOutline);
+			}
 			newItem.AttachOutline[PdfNames.P] = page.ContentStreamContainer;
 		}
 
@@ -68,7 +79,11 @@
 			current.Page = null;
 			base.RemoveItem(index);
 			PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			annots.RemoveAt(index);
+			int position = FindEntry(annots, index, current);
+			if (position != -1)
+			{
+				annots.RemoveAt(position);
+			}
 		}
 
 		protected override void ClearItems()
@@ -82,6 +97,32 @@
 			base.ClearItems();
 		}
 
+		// Position in Annots of the annotation at the given list index, or -1 if it is not there.
+		private int FindEntry(PdfCosArray annots, int index, PdfAnnotation annotation)
+		{
+			int position = annots.IndexOf(annotation.AttachOutline);
+			// SetItem can put one annotation in two slots; the entry at the list index is then
+			// the right one, not the first match.
+			if (position != -1 && position < index && object.ReferenceEquals(annots[index], annotation.AttachOutline))
+			{
+				position = index;
+			}
+			return position;
+		}
+
+		// Position in Annots for an entry about to be inserted in the list at the given index:
+		// before the item now at that index, or after the last item when appending.
+		private int FindInsertPosition(PdfCosArray annots, int index)
+		{
+			if (index < this.Count)
+			{
+				int next = FindEntry(annots, index, base.Items[index]);
+				return next != -1 ? next : index;
+			}
+			int last = index > 0 ? FindEntry(annots, index - 1, base.Items[index - 1]) : -1;
+			return last != -1 ? last + 1 : index;
+		}
+
 		public bool MoveAnnotation(PdfAnnotation annotation, int step)
 		{
 			int index = this.IndexOf(annotation);
@@ -91,12 +132,19 @@
 			{
 				return false;
 			}
+			PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+			PdfCosObject obj = annotation.AttachOutline;
+			int position = FindEntry(annots, index, annotation);
+			if (position != -1)
+			{
+				obj = annots[position];
+				annots.RemoveAt(position);
+			}
 			base.RemoveItem(index);
+
+			// The target is looked up while the annotation is out of both the list and Annots.
+			annots.Insert(FindInsertPosition(annots, index + step), obj);
 			base.InsertItem(index + step, annotation);
-			PdfCosArray annots = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-			PdfCosObject obj = annots[index];
-			annots.RemoveAt(index);
-			annots.Insert(index + step, obj);
 			return true;
 		}
 	}
